Every side-menu entry shows its count on the right, whatever the number is. An empty entry still shows a "0", which says nothing useful and takes width from the caption. A very large count prints every digit and squeezes the caption further. An entry with a count of zero should show no count and give that space back to the caption. A count above 999 should read "999+", with the exact number available when hovering over it. Counts from 1 to 999 should look as they do now, and everything should keep following changes to the count while the menu is open.

The count in a side-menu entry is a plain `TextBlock` whose `Text` is bound straight to `SideMenuItem.Count`. The binding has no converter, so whatever integer the item holds is printed as it is. The comment beside it gives the example: 7 displays as "7". By the same rule 0 displays as "0" and 12345 displays as "12345".

That matters because of how the row shares its width. The grid is declared as `Auto,*,Auto`, so the count column grows to fit its content and the caption gets only what remains. The count also has a left margin of 12, which counts towards that column. An entry with nothing in it therefore loses at least those 12 units plus the width of a digit, and an entry with five digits loses a good deal more. The caption is what people read to find their way, so it should not pay for a number that carries little information.

The existing layout comment has figures I can reuse. In a 200-wide grid, an icon that takes 28 with its margin and a count that takes 26 with its margin leave 146 for the caption. If that count is 0, those 26 units hold a bare "0". Once the count is hidden, the third column collapses and the caption gets 172. For a count of 12345 the text today is all five digits. Under the new rule it is "999+", so the column stops growing with the number.

For zero I hide the control instead of binding an empty string. An empty `TextBlock` that is still visible would keep its left margin, so the caption would still lose 12 units for nothing. An invisible control takes no part in layout, margin included, and the Auto column then shrinks to nothing. I extend the column comment to say so, because the arithmetic there otherwise describes only the case where a count is shown.

For large values I considered a compact form such as thousands with a suffix, but that needs rounding rules and a decision about decimal separators. A cap is simpler to read and to reason about: 999 is still written out, and 1000 is the first value that becomes "999+". The limit lives in a single constant, and the capped text is built from it, so the number and the label cannot drift apart. The same constant decides when a tip is needed.

Shortening hides information, so the exact number has to stay reachable. I bind the tooltip of the same `TextBlock` to the full count, but only when the text has been capped. For 12345 the tip is "12345"; for 7 the tip value is null, and no tooltip repeats what is already on screen. Hovering the number itself is the natural place to ask for it, and the check box as a whole does not gain a tooltip it lacks today.

These rules could go into `SideMenuItem` as extra properties, for instance one for the label and one for visibility. I prefer to keep them here. How a number is drawn in a narrow row is a question for the template, and the view model would have to raise extra change notifications each time `Count` moves. Small `FuncValueConverter` instances beside the template express the three rules directly, and they hold no state, so one static instance of each serves every entry that the template builds.

Now three target properties need a binding to the same source. Repeating the path builder with its accessor three times would be hard to read, so I move it into a private method that takes a converter and a priority. The path itself stays what it is: the same cast to `SideMenuItem`, the same read of `Count`, and the same accessor that listens for `PropertyChanged`. Text, visibility and tip therefore all react to the same notification, and an entry that goes from 0 to 1 while the menu is open gets its number back without the template being applied again.

Priority deserves some care. The column, vertical alignment and margin of the count are set at `BindingPriority.Template`, which lets state selectors in the theme override them. If I bound visibility at local value, a style that hides the count in some state would silently stop working. I have not checked whether the theme has such a style, but the template should not rule it out, so visibility and tip are bound at Template priority. The text binding gives no priority today and so applies as a local value. I pass that explicitly so its standing does not shift.

The context also expects `ProvideTargetProperty` to name the property being bound while `ProvideValue` runs. With three bindings I set it before each one and clear it once after the last, which leaves the context in the same state as today by the time `PopParent` is called. The name `countTb` and the `TextBlock` itself stay, since theme selectors probably find the count that way. The public `Build_4` signature is untouched as well, so the menu styles that the application adds through `AppStyles.PopulateMenus` need nothing new.

Negative values are the odd case. They have no sensible meaning for a count, and nothing in the binding prevents them. I hide only exact zero, so -1 still prints as "-1" as it does now. Hiding it would mask a wrong value coming from the view model, and that is a separate decision from the one made here.

A test can apply the template to a check box with a `SideMenuItem` as its data context, find `countTb`, and check the boundaries. At 0 it is not visible; at 1 and 999 it is visible, shows the plain number and has no tip; at 1000 it shows "999+" with the tip "1000". A second case should move `Count` from 0 to 5 and back on a live entry and check that visibility follows both ways. A layout check that the caption is wider at 0 than at 5 would pin down the reason for hiding the control instead of blanking its text.

@@ -2,7 +2,7 @@
  * Builds the visual tree of one side-menu check box each time its template is applied: a Border
  * root holding a three-column grid of icon, caption presenter and count. Template bindings pass
  * the check box's own properties down, and the named parts are registered so they can be found by
- * name.
+ * name. The count is left out at zero and shortened once it is too large for the row.
  */
 using System;
 using Avalonia;
@@ -10,6 +10,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -21,10 +22,29 @@
     {
         private partial class XamlClosure_1
         {
+            // The largest count that is written out in full. Anything above it is shown as this
+            // number followed by a plus sign, so a large count cannot squeeze the caption.
+            private const int MaxShownCount = 999;
+
+            // An entry with nothing in it shows no count. Only zero is hidden: a negative count
+            // would be a mistake in the view model and stays in sight.
+            private static readonly FuncValueConverter<int, bool> CountVisibility =
+                new FuncValueConverter<int, bool>(value => value != 0);
+
+            // 7 gives "7", 999 gives "999" and 1000 gives "999+".
+            private static readonly FuncValueConverter<int, string> CountText =
+                new FuncValueConverter<int, string>(value => value > MaxShownCount ? MaxShownCount + "+" : value.ToString());
+
+            // The exact number, for a shortened count only. Null means no tooltip, so a count that
+            // is already written out in full is not repeated.
+            private static readonly FuncValueConverter<int, string?> CountTip =
+                new FuncValueConverter<int, string?>(value => value > MaxShownCount ? value.ToString() : null);
+
             /// <summary>
             /// The template of the side-menu check box (Build_3): the rounded background border,
             /// the check icon whose glyph and font the theme's state styles set, the caption and
-            /// the entry's count.
+            /// the entry's count, which is hidden at zero and capped at MaxShownCount with the
+            /// exact number in its tooltip.
             /// </summary>
             public static object Build_4(IServiceProvider serviceProvider)
             {
@@ -51,7 +71,8 @@
                 // Columns 0 (the icon, with no Grid.Column set) and 2 (the count) size to their
                 // content, and the caption takes what is left. For example, if the icon plus its
                 // margin takes 28 and the count plus its margin takes 26 in a 200-wide grid, the
-                // caption gets 146.
+                // caption gets 146. A hidden count takes no room, margin included, so the same
+                // caption gets 172 when the count is zero.
                 var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
                 background.Child = grid;
 
@@ -82,15 +103,16 @@
                 count.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
                 count.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 count.SetValue(Layoutable.MarginProperty, new Thickness(12, 0, 0, 0), BindingPriority.Template);
-                // Reads Count from a DataContext that must be a SideMenuItem, through an accessor
-                // that listens for PropertyChanged, so the text follows changes. The int is shown
-                // as text, so 7 displays as "7".
-                var countBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1)
-                    .Property(new ClrPropertyInfo(nameof(Renroza.ViewModels.SideMenuItem.Count), o => ((Renroza.ViewModels.SideMenuItem)o!).Count, null, typeof(int)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build());
-                // The target property is set only for this ProvideValue and cleared afterwards.
+                // Visibility, text and tooltip all read the same Count, so they change together.
+                // Visibility and tooltip are bound at Template priority, like the values above, so
+                // the theme's state styles can still override them.
+                // The target property is set for each ProvideValue and cleared after the last.
+                context.ProvideTargetProperty = Visual.IsVisibleProperty;
+                count.Bind(Visual.IsVisibleProperty, CreateCountBinding(CountVisibility, BindingPriority.Template).ProvideValue(context));
                 context.ProvideTargetProperty = TextBlock.TextProperty;
-                count.Bind(TextBlock.TextProperty, countBinding.ProvideValue(context));
+                count.Bind(TextBlock.TextProperty, CreateCountBinding(CountText, BindingPriority.LocalValue).ProvideValue(context));
+                context.ProvideTargetProperty = ToolTip.TipProperty;
+                count.Bind(ToolTip.TipProperty, CreateCountBinding(CountTip, BindingPriority.Template).ProvideValue(context));
                 context.ProvideTargetProperty = null;
 
                 context.PopParent();
@@ -99,6 +121,23 @@
                 background.EndInit();
                 return background;
             }
+
+            /// <summary>
+            /// A binding that reads Count from a DataContext that must be a SideMenuItem, through
+            /// an accessor that listens for PropertyChanged, so the target follows changes. The
+            /// converter turns the int into the value the target property needs.
+            /// </summary>
+            private static CompiledBindingExtension CreateCountBinding(IValueConverter converter, BindingPriority priority)
+            {
+                var path = new CompiledBindingPathBuilder(1)
+                    .Property(new ClrPropertyInfo(nameof(Renroza.ViewModels.SideMenuItem.Count), o => ((Renroza.ViewModels.SideMenuItem)o!).Count, null, typeof(int)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                    .Build();
+                return new CompiledBindingExtension(path)
+                {
+                    Converter = converter,
+                    Priority = priority
+                };
+            }
         }
     }
 }
